The slideshow editor lets me add and remove pictures and folders, but not change their order. When a slideshow is shown in order, its sources play in the order they appear in the list. The only way to move one today is to remove it and add it again, which always puts it at the bottom. I want to move the selected source up or down one place at a time. The new order should be saved like every other change: only when OK is clicked, and left untouched on Cancel.

The sources list is filled in the constructor from the slideshow, one item per source, in the order the slideshow reports them. AddFilesButton_Click and AddFolderButton_Click append new Source objects at the end. RemoveButton_Click drops the selected item. OkButton_Click clears the slideshow and re-adds every item in the list's current order. So the list's order is exactly what gets stored, and the comment there says it "makes the sources match the list in order". The dialog has no way to change that order except by removing items and adding them again. Appends always go to the end, so putting a folder in front of the others means removing and re-adding every item that should follow it.

That order matters. The Order combo box offers DisplayOrderEnum.Ordered next to Random, so for an ordered slideshow the list's sequence is presumably the sequence in which pictures appear. This gap belongs to this dialog's own job, not to the slideshow class. Slideshow already takes whatever order OkButton_Click hands it.

I want two small buttons, "Up" and "Down", in the column of source buttons to the right of the list. Each moves the selected item one place. The form adds "Up"/"Down" buttons to the same column as Add Files, Add Folder and Remove, each wired to a Click handler like the existing ones. Drag and drop inside the ListBox is the other obvious option. It takes more event plumbing (MouseDown, DragOver, DragDrop, hit-testing indices), no keyboard user could reach it, and it fits the dialog's button-driven style worse. Buttons are the smaller and more discoverable change.

Layout: the column holds buttons 80 wide by 23 high at y 56, 88 and 120, and the list ends at y 176 (56 plus its 120 height). The next 32-pixel slot down the column would be y 152, ending at 175, so it still fits beside the list. But there is room for only one more full-width button there, not two. A second one at y 184 would hang below the list next to the Style row. So I put both in that slot at half width: Up at (368, 152) and Down at (410, 152), each 38 by 23. That keeps them inside the column's right edge at 448 and reads as a pair.

The two handlers share one helper that moves the selected item by an offset of -1 or +1. It reads SourcesList.SelectedIndex, works out the target index, and does nothing in three cases: nothing is selected, the target would fall before 0, or the target would reach Items.Count. The first check is not covered by the range checks alone. With no selection the index is -1 and moving down gives 0, which looks valid, so the helper must test the selected index itself. The same concern made RemoveButton_Click check SelectedIndex >= 0 before calling RemoveAt. Otherwise it takes the item out and inserts it at the new position.

After the move I set SelectedIndex to the new position. Removing an item clears the selection, so without this a user who wants to move a source three places would have to click it again between each press. Keeping it selected lets repeated presses carry it along, and the pressed button keeps focus, so the user can keep pressing Space.

Take the list A, B, C with B selected at index 1. Today nothing in the dialog can reorder it. With the change, Up gives B, A, C with B selected at 0. A second Up computes -1 and leaves everything alone. Now select C at index 2 and press Down: the target is 3, which is not less than Count 3, so nothing happens. Pressing OK then hands the slideshow B, A, C through the existing clear-and-re-add loop, and the slideshow's sources come out in that order.

The items are the Source objects themselves, either loaded from the slideshow or created by the add handlers. Moving one keeps the same object reference, so OkButton_Click's foreach over Source still casts every item correctly. Nothing about the save path needs to change. I do update its comment, which mentions removals, so it also names reordering, since both now flow through the same loop. The header comment at the top of the file describes the dialog as letting the user add or remove sources. I extend it to mention moving them too, so that summary stays complete.

Tab order is a trade-off. The existing TabIndex values run 0 to 18, and Remove is 6. Giving the new buttons 7 and 8 would mean renumbering the Style, Interval, Order, label, OK and Cancel controls: twelve scattered lines unrelated to the feature. I give them 19 and 20, the next free values, the way the designer would. Keyboard users reach them after Cancel. That is a little odd but harmless, and someone can tidy it separately. I still add the two buttons to Controls right after RemoveButton, so the z-order follows the visual column.

Cancel needs no attention. Like every other control here, the buttons only change the ListBox, and EditedSlideshow is written only in OkButton_Click. The CancelDialogButton path never reaches that handler, so a reorder followed by Cancel leaves the slideshow as it was. The constructor's call to Interval_ValueChanged and the OK-enabling rule don't involve the sources, so they are unaffected.

Callers are unaffected. SlideshowManager builds the dialog with the selected slideshow, and the tests build it with a fresh Slideshow. The constructor signature and every existing control name stay the same. A UI test that finds controls by name keeps working, since RemoveButton, OkButton and the rest keep their Name strings. The new buttons get MoveUpButton and MoveDownButton as their Name values so tests can locate them.

A test should pin several things. Load a slideshow with three sources, select the middle one, press Up, and confirm OK leaves it first. Check that Up on the first item and Down on the last leave the order unchanged. Check that pressing either button with nothing selected changes nothing and throws nothing. Check that the moved item stays selected, so a second press moves it again. And check that Cancel after a move leaves the slideshow's sources in their original order.

@@ -1,6 +1,6 @@
 /*
- * Copies a slideshow's settings into the controls when built, lets the user add or remove file and
- * folder sources and change the rest, and writes everything back only in the OK handler. The
+ * Copies a slideshow's settings into the controls when built, lets the user add, remove and reorder
+ * file and folder sources and change the rest, and writes everything back only in the OK handler. The
  * interval spinners keep OK disabled while all three are zero, and the constructor runs that check
  * once itself. Cancel closes the form without touching the slideshow.
  */
@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button AddFilesButton;
 		private System.Windows.Forms.Button AddFolderButton;
 		private System.Windows.Forms.Button RemoveButton;
+		private System.Windows.Forms.Button MoveUpButton;
+		private System.Windows.Forms.Button MoveDownButton;
 		private System.Windows.Forms.Label StyleLabel;
 		private System.Windows.Forms.ComboBox StyleBox;
 		private System.Windows.Forms.Label IntervalLabel;
@@ -81,6 +83,8 @@
 			this.AddFilesButton = new System.Windows.Forms.Button();
 			this.AddFolderButton = new System.Windows.Forms.Button();
 			this.RemoveButton = new System.Windows.Forms.Button();
+			this.MoveUpButton = new System.Windows.Forms.Button();
+			this.MoveDownButton = new System.Windows.Forms.Button();
 			this.StyleLabel = new System.Windows.Forms.Label();
 			this.StyleBox = new System.Windows.Forms.ComboBox();
 			this.IntervalLabel = new System.Windows.Forms.Label();
@@ -157,6 +161,24 @@
 			this.RemoveButton.Text = "Remove";
 			this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
 			// 
+			// MoveUpButton
+			// 
+			this.MoveUpButton.Location = new System.Drawing.Point(368, 152);
+			this.MoveUpButton.Name = "MoveUpButton";
+			this.MoveUpButton.Size = new System.Drawing.Size(38, 23);
+			this.MoveUpButton.TabIndex = 19;
+			this.MoveUpButton.Text = "Up";
+			this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+			// 
+			// MoveDownButton
+			// 
+			this.MoveDownButton.Location = new System.Drawing.Point(410, 152);
+			this.MoveDownButton.Name = "MoveDownButton";
+			this.MoveDownButton.Size = new System.Drawing.Size(38, 23);
+			this.MoveDownButton.TabIndex = 20;
+			this.MoveDownButton.Text = "Down";
+			this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+			// 
 			// StyleLabel
 			// 
 			this.StyleLabel.Location = new System.Drawing.Point(8, 188);
@@ -288,6 +310,8 @@
 			this.Controls.Add(this.AddFilesButton);
 			this.Controls.Add(this.AddFolderButton);
 			this.Controls.Add(this.RemoveButton);
+			this.Controls.Add(this.MoveUpButton);
+			this.Controls.Add(this.MoveDownButton);
 			this.Controls.Add(this.StyleLabel);
 			this.Controls.Add(this.StyleBox);
 			this.Controls.Add(this.IntervalLabel);
@@ -341,6 +365,35 @@
 			}
 		}
 
+		private void MoveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedSource(-1);
+		}
+
+		private void MoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedSource(1);
+		}
+
+		/// <summary>
+		/// Moves the selected source by Offset places in the list, which is the order OK stores.
+		/// </summary>
+		private void MoveSelectedSource(int Offset)
+		{
+			int Index = SourcesList.SelectedIndex;
+			int NewIndex = Index + Offset;
+			// Nothing selected, or the source is already at the end it is moving toward.
+			if (Index < 0 || NewIndex < 0 || NewIndex >= SourcesList.Items.Count)
+			{
+				return;
+			}
+			object Item = SourcesList.Items[Index];
+			SourcesList.Items.RemoveAt(Index);
+			SourcesList.Items.Insert(NewIndex, Item);
+			// Keeping the moved source selected lets repeated clicks carry it further.
+			SourcesList.SelectedIndex = NewIndex;
+		}
+
 		/// <summary>
 		/// A timer refuses an interval of 0, so OK is enabled only for an interval of at least a
 		/// second.
@@ -354,7 +407,7 @@
 		{
 			EditedSlideshow.Name = NameBox.Text;
 			// Clearing first and then re-adding the list's items makes the sources match the list
-			// in order, removals included.
+			// in order, moves and removals included.
 			EditedSlideshow.Clear();
 			foreach (Source Src in SourcesList.Items)
 			{
